In InternetAndVersionCheck, the retry after a failed internet check is not really awaited. The shared wait stops as soon as the no-internet panel is showing, and that panel is still up from the first failed check. So the retried request only gets the short run that follows. When the wait runs out of real time, nothing reports it, and any failure surfaces later with an unrelated message.

The wait for a retried check should last until the connection is found, and a wait that times out should fail clearly. The retry should also be checked for what follows it: the version check must run, so the outdated panel shows when the stored versions leave this build out.

The login tests reach the login scene through OpenLogin, which stores the supported versions, loads the scene and calls AwaitInternetCheck. That helper steps frames and sleeps a millisecond between them while two things are both false: FirebaseManager.Instance.internetExist and Ui.noInetPanel.activeSelf. It also stops after 10 seconds of real time. Then it runs three more seconds of game time so the version check can follow. The comment there explains the sleep: it yields so the listener thread can answer. So the game-time Run afterwards probably does not give the local web server real time to reply.

For a first check that works. Either the connection is found or the no-internet panel comes up, and either one ends the loop.

The retry at the end of InternetAndVersionCheck is different. It starts with no server, so the first check fails and leaves the no-internet panel showing. Then it calls Online, taps RetryInternet and calls AwaitInternetCheck again. At that moment noInetPanel.activeSelf is still true and internetExist is still false, so the loop condition is false from the start. With values: !false && !true gives false, the body never runs, and the stopwatch reads about zero. The retried request is left to whatever the three-second game-time run gives it, which is exactly the case the real-time loop was written to avoid. The final assertion may pass or fail depending on thread timing rather than on the behaviour under test.

The second weakness is in the same helper. When the 10 seconds run out, the loop just ends and the test carries on. A check that never answered then shows up as some panel assertion failing, or a scene not changing much later. The message gives no hint that the network wait was the cause.

My fix has two parts. First, the helper takes an optional flag that makes only a found connection count as an answer. A retried check is then awaited until internetExist turns true, and the stale no-internet panel no longer ends the wait. Second, after the loop the helper asserts that an answer came, with a message that names the 10-second internet check.

I put the "has it answered" test into a small private static helper. The loop condition and the assertion then read the same expression and cannot drift apart. The flag defaults to false, so OpenLogin and every subclass that calls it (the menu and promo tests go through OpenLogin) keep today's condition. The only difference they see is the new assertion on a timeout.

I considered another approach: clear the panel state before waiting, or wait for the panel to go away first. But the test cannot hide the panel without reaching into the scene. Also, whether RetryInternet hides the panel at once or only after success is the game's business. Waiting on internetExist does not depend on that. When a retry is made with the server up, the only right outcome is a found connection, so that is what the retry should wait for.

I also considered passing the expected outcome from OpenLogin. That would touch every caller of OpenLogin for a case that only the retry has. A first check with a stale panel cannot happen, because the scene has just loaded.

The new assertion makes the helper stricter for first checks too. In the no-internet case of InternetAndVersionCheck the redirect stays null, as the constructor comment says, so the check should fail and show the panel. If it did not within 10 seconds, the test already asserts that the panel is active, so it would fail anyway. Now it fails earlier and with a clearer message. In the online cases the local listener answers every request, so the loop ends well before the limit.

The retry part of InternetAndVersionCheck is better as its own theory, because I also want it to pin down what comes after a successful retry. Today it checks only that the no-internet panel and the blocker are gone, and it only covers supported versions. The login flow runs the version check after the internet check. So a retry with outdated versions must bring up the outdated panel and keep the blocker, while a retry with supported versions must leave both clear.

The new theory takes the stored versions and whether they are outdated. Before the retry it asserts that the first check showed the no-internet panel and not the outdated one. After the retry it asserts that internetExist is true, that the no-internet panel is gone, and that the outdated panel and the blocker both match the outdated flag.

For "0.9,1.0" that reproduces the old final check exactly: the no-internet panel is false and the blocker is false. So no existing check is lost. The old code stated that as one assertion, noInetPanel.activeSelf || blocker.activeSelf being false. The new code states it as two separate assertions, which is the same claim. For "0.8,0.9" it adds the outdated expectation.

InternetAndVersionCheck then ends after its three panel assertions. I also add one assertion there: internetExist must equal whether a server was started. With null versions it must be false, otherwise true. This ties the panel results to the check that produced them. Without it, an online case could show no panel because the check never ran.

The redirect rule in the constructor comment now applies to the first check of the new theory as well, so I extend that comment. Otherwise it would claim only InternetAndVersionCheck relies on the null redirect.

Other edge cases follow from the new lines. If the retry still found no internet, the untilOnline wait would run the full 10 seconds and fail with the timeout message rather than a panel mismatch. That is the right report. Calling Online a second time is not a concern in the retry theory, because no server was started before, so the port loop runs once as usual. The order of events after the wait is unchanged: the three seconds of game time still follow, so the version check has the same room as at a first start.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Without Online the redirect stays null, and the no-internet case of InternetAndVersionCheck
-    /// relies on that.
+    /// and the first check of RetryAfterNoInternet rely on that.
     /// </summary>
     protected AccountsTest() => Engine.WebRedirect = null;
 
@@ -65,19 +65,27 @@
     }
 
     // The internet check's request goes over the network: frames run until its answer came back, then the version check.
-    protected static void AwaitInternetCheck()
+    // A retried check starts with the no-internet panel still showing from the failed one, so its
+    // wait must end only on the connection being found; untilOnline asks for that.
+    protected static void AwaitInternetCheck(bool untilOnline = false)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // The wait is bounded by 10 seconds of real time, not game time. Sleep yields so the
         // listener thread can answer.
-        while (!FirebaseManager.Instance.internetExist && !Ui.noInetPanel.activeSelf && clock.Elapsed.TotalSeconds < 10)
+        while (!Answered(untilOnline) && clock.Elapsed.TotalSeconds < 10)
         {
             Engine.Step(Frame);
             System.Threading.Thread.Sleep(1);
         }
+        Assert.True(Answered(untilOnline), "the internet check gave no answer within 10 seconds");
         // The version check runs after the internet check, so frames keep running a while longer.
         Run(3f);
     }
+
+    // Whether the internet check has come back: with the connection found, or, unless only that
+    // counts, with the no-internet panel shown.
+    static bool Answered(bool untilOnline) =>
+        FirebaseManager.Instance.internetExist || !untilOnline && Ui.noInetPanel.activeSelf;
 
     protected static void Tap(string button) => Assert.True(Click(button), "no button to click: " + button);
 
@@ -313,12 +321,28 @@
         Assert.Equal(panel == "NoInternetPanel", Ui.noInetPanel.activeSelf);
         Assert.Equal(panel == "OutdatedPanel", Ui.outDatedPanel.activeSelf);
         Assert.Equal(panel != null, Ui.blocker.activeSelf);
-        if (versions != null) return;
-
-        // Once the server is up, retrying must clear both the no-internet panel and the blocker.
+        Assert.Equal(versions != null, FirebaseManager.Instance.internetExist);
+    }
+
+    // A failed internet check is retried once the server is up. The retry must clear the
+    // no-internet panel, and the version check then runs as at a first start: the outdated panel
+    // and the blocker stay only when the versions leave this build out.
+    [Theory]
+    [InlineData("0.9,1.0", false)]
+    [InlineData("0.8,0.9", true)]
+    public void RetryAfterNoInternet(string versions, bool outdated)
+    {
+        // No server is started yet, so the first check fails.
+        OpenLogin(versions);
+        Assert.True(Ui.noInetPanel.activeSelf);
+        Assert.False(Ui.outDatedPanel.activeSelf);
+
         Online();
         Tap("RetryInternet");
-        AwaitInternetCheck();
-        Assert.False(Ui.noInetPanel.activeSelf || Ui.blocker.activeSelf);
+        AwaitInternetCheck(untilOnline: true);
+        Assert.True(FirebaseManager.Instance.internetExist);
+        Assert.False(Ui.noInetPanel.activeSelf);
+        Assert.Equal(outdated, Ui.outDatedPanel.activeSelf);
+        Assert.Equal(outdated, Ui.blocker.activeSelf);
     }
 }
